When a plugin cannot be loaded for a black-box test case, the log ends with an ordinary "execution finished" entry although setup never ran, so a broken case reads like a completed one. Make the log show that such a run was skipped, as an error. Load entries should name the test case, which attempt they belong to and how long it took, and a successful load or an empty answer from the loader should be logged too. Failed runs and failed tear-downs should state the elapsed time. Load retries, swallowed exceptions and the order of work must stay as they are.

The most misleading thing here is the last entry of a plugin run. RunAllAsync awaits ExecutePluginTestStepsAsync and then, unless it throws, logs "execution finished in" with the elapsed time, whatever happened inside. ExecutePluginTestStepsAsync invokes setup only if the load returned a plugin, and otherwise falls through silently. A run whose setup never started is therefore closed with the same Info entry as a run that worked.

The cause is that the plugin step has no way to tell its caller what it did. It returns a plain Task, and a null plugin looks the same from outside as a completed setup. I let it return a bool saying whether setup ran, and RunAllAsync picks the closing entry from that. The method is private, so the changed return type stays inside the class. The service path invokes setup unconditionally unless it throws, so the flag starts as true and only the plugin branch assigns it.

Throwing from the plugin step when there is no plugin would also reach the catch block in RunAllAsync and be logged as a failure. I prefer not to: the load failures are already logged with their real exceptions, and an extra one made up only to steer the logging would add a stack trace that says nothing. It would also blur two different outcomes, setup that ran and broke and setup that never began. A separate "execution skipped" entry at Error level keeps them apart, with null for the exception because there is none to report at that point.

The load loop has its own gap. Each failed attempt writes the same text, with the assembly and interface name but neither the test case nor the attempt number. With several cases using one plugin, nobody can tell whose entries they are reading, or whether three entries mean one exhausted load or three separate ones. A successful load writes nothing, so a load that recovers on a second try has to be inferred from what follows. I put the display name, the attempt, the limit and the duration into the entry, and log success as Info. The doubled word in "Load Plugin Plugin" goes as the message is reworded.

To print the attempt I need a counter that means what it says. The present condition is repeat++ <= 3, so inside the body the variable is already one ahead: it is 2 during the first attempt. Printing it directly would be wrong, and printing it minus one would be awkward. A for loop from 1 up to and including maxAttempts, with that constant set to 3, gives the same three tries and a number fit for the log. There is still no delay between attempts.

Take a case called Case1 whose loader throws every time. Today the log gets three Error entries with identical message text, then Info "Case1 execution finished in 00:00:01.2000000" if the attempts took that long together. With the new lines the three errors read "attempt 1 of 3", "attempt 2 of 3" and "attempt 3 of 3", each with its own duration, and the closing entry is an Error starting "Case1 execution skipped after 00:00:01.2000000". If the loader throws only once, there is one error for attempt 1, an Info entry for attempt 2, and then the usual finished entry.

The loader might also return null instead of throwing. Today that value is returned at once without another try, and setup is silently skipped. I keep that control flow, since retrying would change behaviour that a log improvement has no business touching, but the case gets its own Error entry saying that no plugin came back. The closing skipped entry is worded as "no plugin was loaded" so that it is true both for this and for exhausted attempts.

Timing needs some care. The run's stopwatch is restarted once the plugin is there, so the finished time covers setup and leaves loading out. That stays, and it is why each attempt gets a stopwatch of its own. On the skipped path the restart never happens, so the elapsed time there covers the load attempts, which is the useful figure. In the two catch blocks the variable is nullable, so I read it with a null-conditional access. A setup that throws after four and a half seconds now gives "Case1 execution failed after 00:00:04.5000000" where it gives just "Case1 execution failed" today.

Nothing changes for the code that runs these cases. It awaits RunAllAsync and RunServiceStepAsync, and both keep their signatures and still swallow exceptions. Anything that matches log text exactly would notice the longer failure messages, so that has to be checked, though the phrases "execution failed" and "tear down failed" survive. One small cost is that the success entry is written inside the try block, so a logger that itself throws would count as a failed attempt; I accept that.

A test should use a fake loader and a recording logger. With a loader that always throws, it should pin three calls, attempt numbers 1 to 3, no setup invocation, one skipped error and no finished entry. With a loader that throws once, it should pin two calls and a finished entry. A null answer should give exactly one call and a skipped error, and a throwing setup or tear-down should still leave the returned task completed successfully.

@@ -98,40 +98,55 @@
 
         this._iLogger.Info($"{this.DisplayName} execution started", "BlackBoxTestsExecutor:ExecuteStepsAsync [Previous] line 54");
 
+        // Only the plugin path can end without running setup, when no plugin was loaded.
+        bool setupExecuted = true;
+
         if (this._pluginIdentifier is not null)
         {
-          await this.ExecutePluginTestStepsAsync(stopWatch, cancellationToken);
+          setupExecuted = await this.ExecutePluginTestStepsAsync(stopWatch, cancellationToken);
         }
         else
         {
           await this.ExecuteServiceTestStepsAsync(stopWatch, cancellationToken);
         }
 
-        this._iLogger.Info($"{this.DisplayName} execution finished in {stopWatch.Elapsed}", "BlackBoxTestsExecutor:ExecuteStepsAsync [Previous] line 63");
+        if (setupExecuted)
+        {
+          this._iLogger.Info($"{this.DisplayName} execution finished in {stopWatch.Elapsed}", "BlackBoxTestsExecutor:ExecuteStepsAsync [Previous] line 63");
+        }
+        else
+        {
+          // The stopwatch was not restarted in this case, so the time covers the load attempts.
+          this._iLogger.Error($"{this.DisplayName} execution skipped after {stopWatch.Elapsed}: setup did not run because no plugin was loaded.", null, "BlackBoxTestsExecutor:ExecuteStepsAsync");
+        }
+
         stopWatch = null;
       }
       catch (Exception ex)
       {
         // Any exception from loading or setup is logged here and swallowed, so the returned task
         // still completes successfully.
-        this._iLogger.Error($"{this.DisplayName} execution failed", ex, "BlackBoxTestsExecutor:ExecuteStepsAsync [Previous] line 58");
+        this._iLogger.Error($"{this.DisplayName} execution failed after {stopWatch?.Elapsed}", ex, "BlackBoxTestsExecutor:ExecuteStepsAsync [Previous] line 58");
       }
     }
 
     // PluginTestSteps
-    private async Task ExecutePluginTestStepsAsync(Stopwatch stopWatch, CancellationToken cancellationToken)
+    // Returns whether setup was run.
+    private async Task<bool> ExecutePluginTestStepsAsync(Stopwatch stopWatch, CancellationToken cancellationToken)
     {
       HMI.Core.BlackBoxTests.PluginUnderTest pluginUnderTest = this.BlackBoxTests_WaitForReferencedPluginLoad();
-      // If every load attempt failed, setup is skipped, but RunAllAsync still logs the run as
-      // finished.
-      if (pluginUnderTest is not null)
-      {
-        // resume
-        stopWatch.Restart();
-
-        await this._setupMethod.Invoke(new object[] { pluginUnderTest });
-        stopWatch.Stop();
-      }
+      // Without a plugin, setup is skipped and RunAllAsync logs the run as skipped.
+      if (pluginUnderTest is null)
+      {
+        return false;
+      }
+
+      // resume
+      stopWatch.Restart();
+
+      await this._setupMethod.Invoke(new object[] { pluginUnderTest });
+      stopWatch.Stop();
+      return true;
     }
 
     // ServiceTestSteps
@@ -172,13 +187,13 @@
       {
         // Failures are logged and swallowed, so a failing tear-down does not fault the returned
         // task.
-        this._iLogger.Error($"{this.DisplayName} tear down failed", ex, "BlackBoxTestsExecutor:ExecuteTearDownAsync");
+        this._iLogger.Error($"{this.DisplayName} tear down failed after {stopWatch?.Elapsed}", ex, "BlackBoxTestsExecutor:ExecuteTearDownAsync");
       }
     }
 
     private PluginUnderTest? BlackBoxTests_WaitForReferencedPluginLoad()
     {
-      int repeat = 1;
+      const int maxAttempts = 3;
 
       // Returns null when no identifier is set, which makes the caller skip setup.
       if (this._pluginIdentifier is null)
@@ -187,19 +202,31 @@
         return null;
       }
 
-      // The post-increment compares 1, 2 and 3 before repeat reaches 4, so the loader is tried at
-      // most three times, with no delay between attempts.
-      while (repeat++ <= 3)
-      {
+      // The loader is tried at most maxAttempts times, with no delay between attempts.
+      for (int attempt = 1; attempt <= maxAttempts; attempt++)
+      {
+        Stopwatch loadStopWatch = Stopwatch.StartNew();
+
         try
         {
-          // The first successful load returns at once; a failed attempt is logged and the loop
-          // tries again.
-          return this._pluginsManager.LoadPlugin(this._pluginIdentifier);
+          // Any answer from the loader is returned at once, even null; only an exception leads to
+          // another attempt.
+          PluginUnderTest? plugin = this._pluginsManager.LoadPlugin(this._pluginIdentifier);
+
+          if (plugin is null)
+          {
+            this._iLogger.Error($"BlackBoxTestsExecutor: [{this.DisplayName}] Load Plugin \"{this._pluginIdentifier.PluginAssemblyName}\" (\"{this._pluginIdentifier.PluginInterfaceName}\") returned no plugin on attempt {attempt} of {maxAttempts} after {loadStopWatch.Elapsed}.", null, "BlackBoxTestsExecutor: BlackBoxTests_WaitForReferencedPluginLoad()");
+          }
+          else
+          {
+            this._iLogger.Info($"BlackBoxTestsExecutor: [{this.DisplayName}] Load Plugin \"{this._pluginIdentifier.PluginAssemblyName}\" (\"{this._pluginIdentifier.PluginInterfaceName}\") succeeded on attempt {attempt} of {maxAttempts} after {loadStopWatch.Elapsed}.", "BlackBoxTestsExecutor: BlackBoxTests_WaitForReferencedPluginLoad()");
+          }
+
+          return plugin;
         }
         catch (Exception ex)
         {
-          this._iLogger.Error($"BlackBoxTestsExecutor: Load Plugin Plugin \"{this._pluginIdentifier.PluginAssemblyName}\" (\"{this._pluginIdentifier.PluginInterfaceName}\") failed.", ex, "BlackBoxTestsExecutor: BlackBoxTests_WaitForReferencedPluginLoad() line 76");
+          this._iLogger.Error($"BlackBoxTestsExecutor: [{this.DisplayName}] Load Plugin \"{this._pluginIdentifier.PluginAssemblyName}\" (\"{this._pluginIdentifier.PluginInterfaceName}\") failed on attempt {attempt} of {maxAttempts} after {loadStopWatch.Elapsed}.", ex, "BlackBoxTestsExecutor: BlackBoxTests_WaitForReferencedPluginLoad() line 76");
         }
       }
 
